The bus helpers in GALRAVIO_EControl each put their message together by hand. Seven methods repeat the same field assignments and the same check for a missing bus interface, and they differ only in target, sender, kind or payload. A change to how screens address the bus, or to what happens without a bus, has to be made seven times, and a missed copy would go unnoticed. Rework this section so that those rules are each stated once. Derived screens must not notice: same method signatures, same message contents, and still silence when no bus is attached.

The MVB section of this class is a row of small protected methods that derived screens use to talk to the bus. Seven of them construct an MVBPackage themselves: the three-argument RequestData, SendData, SendDataAnonymous, RequestZSGData, both RequestFISData overloads and RequestLZB_PZBData. Each one assigns ID, Source, Target and Type, some add Data, and each then tests ce for null before calling TransferPackage. The actual information per method is one or two values buried in seven or eight statements.

The cost is less the length than the fact that two rules have no home. One rule says which fields identify a message; the other says that a screen without a bus interface drops its messages quietly. Both exist only as seven copies that happen to agree. If someone forgets the null check in an eighth helper, a screen built with the parameterless constructor throws a NullReferenceException, and nothing in the present structure steers the author away from that.

The repetition also hides the differences that matter. SendDataAnonymous and SendData look almost identical, and one has to compare them field by field to see that only the source differs, the fixed text "xxxxx" against the type name. The second RequestFISData carries a payload yet is still typed RequestData, which is easy to misread as a slip. I want those distinctions to be what the eye lands on.

My plan is to let the existing methods lean on each other as far as they can. RequestData with an explicit source is already the general form of a request without payload, so the zsg, fis and lzb_pzb requests can simply call it with their fixed target. That needs no new concept: the three of them are requests with one argument pinned down, and their comments already describe them in roughly those terms.

The sending side lacks a counterpart, since SendData always uses the type name as source. I give it a private overload that also takes the source. SendData passes the type name and SendDataAnonymous passes "xxxxx", so the single difference between them sits in one argument. I keep the overload private because no screen needs to choose its own sender for a SendData message today, and a protected one would widen what derived classes can rely on.

Underneath sit two small private methods. CreatePackage fills ID, Source and Target, and SendPackage owns the null check and the call on ce. Only three places still need CreatePackage: the full RequestData, the private SendData overload, and the RequestFISData overload with a payload. That last one fits neither general form, because it combines the request type with Data, so it assembles its message from the shared pieces.

I considered one do-everything method taking target, source, type and payload. I reject it because requests without payload never assign Data at present. A common method would have to pass null for them, and writing null into Data is only the same as leaving it alone if MVBPackage starts with null there. That is probably so, but I would rather not depend on it. Leaving Data to the callers that have a payload keeps the untouched case untouched.

Type stays with the callers for a similar reason of clarity. Whether a message asks or tells is the main thing a reader wants to know about a helper, and it reads well as its own assignment beside the call. It also preserves the order in which the fields are set: ID, Source, Target, Type, and Data last where there is one. I do not expect the order to matter, but there is no reason to disturb it.

The source needs some care. Five of the seven methods compute it with this.GetType().ToString(), which yields the runtime type and not the class in which the call is written. Passing that expression from the base class into another base class method therefore still gives the derived screen's full type name. I leave the expression in each thin method, so the sender stays readable where the target is, and neither CreatePackage nor SendPackage has to know who is speaking.

Take RequestZSGData("DEREGISTER_DATA"), the request that goes out on disposal. Under the present code it produces a package with ID "DEREGISTER_DATA", Source equal to the screen's type name, Target "zsg" and Type RequestData, and hands it to ce if ce is set. Under the new code it calls RequestData with the same three strings, which creates the package with those values, sets the same Type and passes it to SendPackage. The bus receives one package with identical fields. With ce null, both versions return without sending.

A second case is SendDataAnonymous("BRIGHTNESS", "5", "fis"), with values I pick purely for illustration. Today the package has ID "BRIGHTNESS", Source "xxxxx", Target "fis", Type SendData and Data holding the string "5". In the new form the string travels through a parameter typed Object, which is only a reference conversion, so Data still holds that same string. The ordinary SendData already accepts Object, so sharing one path costs nothing.

Exceptions deserve a thought, since disposal sends through one of these methods. The present code does not catch anything around TransferPackage, and neither does SendPackage, so an error from the bus travels up to the caller exactly as before, just through an additional frame or two. Adding a catch in the shared method would be tempting now that there is one place for it, but it would silently change what screens see when a transfer fails, and nobody is asking for that.

For callers the surface is unchanged. A screen such as ES64U2_Eingabe that writes RequestData("REQUEST_DSK_STATE", "zsg") compiles and resolves as it does now, because every protected signature keeps its name, parameter types and order. The private overload of SendData is not accessible from derived classes and takes four arguments, so it cannot compete with their three-argument calls. The comment on ce does need mending: it says every helper checks the field, and after this only SendPackage does.

A test should use a small derived screen that exposes the protected helpers and a bus that records packages, provided MVB allows such a substitute, which still has to be checked. For each of the seven methods it should pin ID, Source, Target, Type and Data, with special attention to "xxxxx" as the anonymous source and to RequestData as the type of the fis request with payload. It should also confirm that payload-free requests leave Data at its initial value, and that every helper returns quietly when ce is null.

@@ -21,8 +21,8 @@
     {
         #region Felder
         /// <summary>
-        /// Null when the parameterless constructor is used; every MVB helper below checks it and
-        /// then sends nothing.
+        /// Null when the parameterless constructor is used. The MVB helpers below do not check it
+        /// themselves; they all go through SendPackage, which then sends nothing.
         /// </summary>
         protected MVB.MVB ce;               // internes Interface
 
@@ -473,108 +473,97 @@
         {
             // Builds a RequestData package; it is sent only when ce is set and otherwise dropped
             // without error.
-            MVBPackage data = new MVBPackage();
-            data.ID = request;
-            data.Source = source;
-            data.Target = target;
-            data.Type = MVBPackageType.RequestData;
-
-            if (ce != null)
-                ce.TransferPackage(data);
+            MVBPackage package = CreatePackage(request, target, source);
+            package.Type = MVBPackageType.RequestData;
+            this.SendPackage(package);
         }
 
         /// <summary>
         /// Like RequestData, but typed SendData and carrying data as the payload.
         /// </summary>
         protected void SendData(String request, Object data, String target)
+        {
+            this.SendData(request, data, target, this.GetType().ToString());
+        }
+
+        /// <summary>
+        /// General form of the SendData helpers with an explicit source, the counterpart to the
+        /// RequestData overload that takes one.
+        /// </summary>
+        private void SendData(String request, Object data, String target, String source)
+        {
+            MVBPackage package = CreatePackage(request, target, source);
+            package.Type = MVBPackageType.SendData;
+            package.Data = data;
+            this.SendPackage(package);
+        }
+
+        protected void SendDataAnonymous(String request, String data, String target)
+        {
+            // Same as SendData, but Source is a fixed literal instead of the type name, and data
+            // is typed as string.
+            this.SendData(request, data, target, "xxxxx");
+        }
+
+        /// <summary>
+        /// Informationen von ZSG anfordern
+        /// </summary>
+        protected void RequestZSGData(String request)
+        {
+            // Same package shape as RequestData with Target fixed to zsg; Dispose uses this method
+            // to send DEREGISTER_DATA.
+            this.RequestData(request, "zsg", this.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Informationen von FIS anfordern
+        /// </summary>
+        protected void RequestFISData(String request)
+        {
+            this.RequestData(request, "fis", this.GetType().ToString());
+        }
+        /// <summary>
+        /// Informationen von FIS anfordern
+        /// </summary>
+        protected void RequestFISData(String request, String data)
+        {
+            // This overload also attaches data to the request package.
+            MVBPackage package = CreatePackage(request, "fis", this.GetType().ToString());
+            package.Type = MVBPackageType.RequestData;
+            package.Data = data;
+            this.SendPackage(package);
+        }
+
+        /// <summary>
+        /// Informationen von LZB_PZB anfordern
+        /// </summary>
+        protected void RequestLZB_PZBData(String request)
+        {
+            // Same package shape with Target fixed to lzb_pzb.
+            this.RequestData(request, "lzb_pzb", this.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Creates a package with the fields every helper fills. Type is left to the caller, and
+        /// so is Data, which only the helpers with a payload assign.
+        /// </summary>
+        private static MVBPackage CreatePackage(String request, String target, String source)
         {
             MVBPackage package = new MVBPackage();
             package.ID = request;
-            package.Source = this.GetType().ToString();
+            package.Source = source;
             package.Target = target;
-            package.Type = MVBPackageType.SendData;
-            package.Data = data;
-
+            return package;
+        }
+
+        /// <summary>
+        /// Last step of all helpers above: hands the package to ce, or drops it without error
+        /// while ce is null.
+        /// </summary>
+        private void SendPackage(MVBPackage package)
+        {
             if (ce != null)
                 ce.TransferPackage(package);
-        }
-
-        protected void SendDataAnonymous(String request, String data, String target)
-        {
-            // Same as SendData, but Source is a fixed literal instead of the type name, and data
-            // is typed as string.
-            MVBPackage package = new MVBPackage();
-            package.ID = request;
-            package.Source = "xxxxx";
-            package.Target = target;
-            package.Type = MVBPackageType.SendData;
-            package.Data = data;
-
-            if (ce != null)
-                ce.TransferPackage(package);
-        }
-
-        /// <summary>
-        /// Informationen von ZSG anfordern
-        /// </summary>
-        protected void RequestZSGData(String request)
-        {
-            // Same package shape as RequestData with Target fixed to zsg; Dispose uses this method
-            // to send DEREGISTER_DATA.
-            MVBPackage data = new MVBPackage();
-            data.ID = request;
-            data.Source = this.GetType().ToString();
-            data.Target = "zsg";
-            data.Type = MVBPackageType.RequestData;
-
-            if (ce != null)
-                ce.TransferPackage(data);
-        }
-
-        /// <summary>
-        /// Informationen von FIS anfordern
-        /// </summary>
-        protected void RequestFISData(String request)
-        {
-            MVBPackage data = new MVBPackage();
-            data.ID = request;
-            data.Source = this.GetType().ToString();
-            data.Target = "fis";
-            data.Type = MVBPackageType.RequestData;
-
-            if (ce != null)
-                ce.TransferPackage(data);
-        }
-        /// <summary>
-        /// Informationen von FIS anfordern
-        /// </summary>
-        protected void RequestFISData(String request, String data)
-        {
-            // This overload also attaches data to the request package.
-            MVBPackage package = new MVBPackage();
-            package.ID = request;
-            package.Source = this.GetType().ToString();
-            package.Target = "fis";
-            package.Type = MVBPackageType.RequestData;
-            package.Data = data;
-            if (ce != null)
-                ce.TransferPackage(package);
-        }
-
-        /// <summary>
-        /// Informationen von LZB_PZB anfordern
-        /// </summary>
-        protected void RequestLZB_PZBData(String request)
-        {
-            // Same package shape with Target fixed to lzb_pzb.
-            MVBPackage data = new MVBPackage();
-            data.ID = request;
-            data.Source = this.GetType().ToString();
-            data.Target = "lzb_pzb";
-            data.Type = MVBPackageType.RequestData;
-
-            if (ce != null)
-                ce.TransferPackage(data);
         }
         #endregion
 
